The trailing nodes measure their swing from the anchor's forward using only the sine of the angle. A node that has folded round beside or in front of its anchor therefore reads as within the limit, or only slightly outside it. The angle limit should hold at any swing, including more than a quarter-turn.

ConstrainToAnchor builds the horizontal direction `dir` from the node to the anchor. A node sitting directly behind the anchor has `dir` equal to `anchorFwd`. The swing is measured as `Mathf.Asin(Vector3.Dot(Vector3.Cross(anchorFwd, dir), anchorUp))`. That sine is the same for a turn of θ and a turn of π − θ, so Asin folds every angle into [-π/2, π/2]. A node that has swung past a quarter-turn, which happens easily when the mower spins on the spot, is read as swung less than it is. A node directly in front of the anchor reads as 0 and is not pulled round at all.

Take `_maxAngle` of 0.5 and a node 120° off the anchor's forward. The sine is 0.866 and the cosine is -0.5. Asin gives 1.047, so `clippedAngle` is 0.547. The target is rotated back only to about 1.5 rad, which is still far outside the limit. With the node dead ahead, the sine is 0 and nothing is clipped.

I will take the cosine as well, as `Vector3.Dot(anchorFwd, dir)`, and use `Mathf.Atan2(sin, cos)`. That gives the signed turn over the full [-π, π]. It has the same sign and value as Asin wherever the old code was correct, so small swings behave exactly as before. In the 120° case, Atan2 gives 2.094, `clippedAngle` becomes 1.594, and rotating by minus that lands the target at 0.5 rad, right on the limit. Atan2 also cannot produce NaN. Asin can, when float error pushes the dot product slightly past 1. Clamping the Asin input would only remove the NaN and would leave the folding in place.

Edge cases: when the node is straight above the anchor, `dir` is zero, both inputs are 0, and Atan2(0, 0) returns 0, so the "no pull" behaviour stays. A node exactly ahead gives ±π, and either sign rotates it back to the matching limit. The sign of `clippedAngle` still drives the perpendicular-speed matching, and below a quarter-turn the sign is unchanged. The comment that ties `_maxAngle` to an Asin result has to be updated. A test should place a node at 120° and at 180° from the anchor's forward and check that one `ConstrainToAnchor` step with a smoothing factor of 1 leaves it at `_maxAngle`.

@@ -29,8 +29,8 @@
     protected RollingParticle _rp;
     private Plane _groundPlane;
     /// <summary>
-    /// Target horizontal distance to the anchor; _maxAngle is compared directly with an Asin
-    /// result, so it is the allowed swing in radians either side of the anchor's forward.
+    /// Target horizontal distance to the anchor; _maxAngle is compared directly with a signed
+    /// angle in [-pi, pi], so it is the allowed swing in radians either side of the anchor's forward.
     /// </summary>
     private float _wantLength;
     private float _maxAngle;
@@ -454,10 +454,13 @@
         // moves the target 2 toward the anchor, and a gap of 0.5 moves it 0.5 away.
         Vector3 want = _bodyPosition + (dist - _wantLength) * dir;
         // With unit vectors, the cross product dotted with anchorUp is the sine of the signed turn
-        // from anchor forward to dir about anchorUp, so Asin yields radians in [-pi/2, pi/2].
+        // from anchor forward to dir about anchorUp, and their dot product is its cosine, so Atan2
+        // yields radians in [-pi, pi]. The cosine tells a node folded round in front of the anchor
+        // apart from one behind it, which the sine alone cannot.
         Vector3 side = Vector3.Cross(anchorFwd, dir);
-        float angle = Vector3.Dot(side, anchorUp);
-        angle = Mathf.Asin(angle);
+        float sinAngle = Vector3.Dot(side, anchorUp);
+        float cosAngle = Vector3.Dot(anchorFwd, dir);
+        float angle = Mathf.Atan2(sinAngle, cosAngle);
 
         // Only the part beyond the limit is kept: with a limit of 0.5, an angle of 0.7 gives 0.2,
         // an angle of -0.6 gives -0.1, and anything inside the limit gives 0.
